Art pieces can be destroyed behind a scene's back while its pools still list them, and the scene copes badly. Asking for a piece can yield a destroyed one although live copies exist. Tearing the scene down stops at the first destroyed piece, so later pieces of that name stay wherever they were attached and outlive the scene. Handing back a destroyed piece throws.

Requests should only ever yield live pieces, or null when none is left. Teardown should collect every surviving piece. Returning a destroyed or null piece should be harmless. Each destroyed piece a pool discards should still be reported with the existing error text.

The pool keeps plain lists of Transforms, and Unity can destroy any of those objects without the lists knowing. A destroyed Transform stays in the list as a reference that compares equal to null. The code already expects this to happen, since it has an error message for it, but it only deals with it in some spots, and each spot deals with it differently.

In Get, the only check for destroyed pieces sits inside the branch for an empty free list, and it only looks at the used list. If free has any entry at all, that branch is skipped. The class summary says Get moves the first free item to used, so a destroyed entry at the front goes straight to the caller. Take a pool where free holds a destroyed piece and then a live piece B, and used holds a live piece C. Today free.Count is 2, nothing is checked, and the caller receives the destroyed piece although B is waiting right behind it. I want the destroyed entry logged and dropped, and B handed out.

ParentAll has the opposite fault: it notices the destroyed piece but then gives up. With free holding A, a destroyed piece and C, it moves A under the new parent, logs one error and returns, so C keeps its old parent. This matters because the asset manager calls Destroy on a scene when it is finished with it, and that teardown probably relies on reparenting to take the pieces down along with the scene object. A piece left under some other object would survive as a stray. After the change both A and C are reparented and the one destroyed entry is logged.

The third spot is FreeSprite. It reads sprite.name to find the pool, and on a destroyed Transform Unity raises a MissingReferenceException there. PooledArtObject hands its art back through this method, and if that art has been destroyed in the meantime, the cleanup path itself fails. There is nothing useful to recycle in that case, so returning quietly is the right outcome. A plain null reference takes the same path, because Unity's comparison treats the two alike.

All of this comes down to one rule: before a pool relies on a list, it drops the destroyed entries from that list. I put that in one private method, DropDestroyed, which takes the list, walks it backwards so that RemoveAt does not disturb the indices still to come, and logs the existing message once per entry it removes. Get runs it on free before counting, and on used only when it has to clone. ParentAll runs it on free before reparenting. The alternative of turning the return in ParentAll into a continue and adding another loop to Get would fix the symptoms, but it would leave three copies of the same check to drift apart.

Cleaning used is slightly broader than the loop it replaces. That loop strips destroyed entries only from the front and stops at the first live one. With used holding a destroyed piece, a live piece and another destroyed piece, it logs one error and clones the live piece, and the last entry remains. The new code logs two errors and clones the same live piece. The clone source is still the oldest used piece that exists, because removal keeps the order of the survivors. Only the moment at which the second error appears is different.

When every piece of a name is gone, both lists end up empty, and Get logs the existing "Pool of" error and returns null. I considered keeping a hidden template to rebuild from, but that would change what the scene owns and when art gets instantiated, and it goes well beyond coping with destroyed entries.

The FreeSprite guard leaves the destroyed piece in its pool's used list. Without a name I cannot tell which pool owns it, and sweeping every pool on each such call seems wasteful for an entry that does no harm while it sits there. The next time that pool has to clone, DropDestroyed clears it and reports it. The guard goes after the existing spriteDict check, so a call after teardown still returns first.

The cost is modest. Get now scans the free list on each call, which is a null comparison per entry. The used list is scanned only when a clone is about to be instantiated, and that dwarfs the scan. One limit remains: Unity's ordinary Destroy takes effect at the end of the frame, so a piece marked for destruction in the current frame still counts as live until then.

A test should destroy pieces with DestroyImmediate so that the state is settled. It should pin that Get skips a destroyed free piece and returns the live one behind it, that it clones when the only free piece is destroyed but a used one lives, and that it returns null when all are gone. For ParentAll, a destroyed piece between two live ones should leave both live ones under the new parent. For FreeSprite, passing a destroyed piece should not throw, and a later request for that name should still give a live piece if one exists.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// The pool keeps a free list and a used list: Get moves the first free item to used, and Free
-	/// moves an item back.
+	/// moves an item back. Items destroyed from outside are logged and dropped, never handed out.
 	/// </summary>
 	public class SimplePool
 	{
@@ -39,26 +39,20 @@
 		
 		public Transform Get()
 		{
-			// With no free piece, the pool grows by cloning the oldest used piece and skips
-			// destroyed ones, returning null only when no used piece is left.
+			// Free pieces can be destroyed while they wait, so the list is cleaned before it is
+			// counted.
+			DropDestroyed(free);
+			
+			// With no free piece left, the pool grows by cloning the oldest used piece that still
+			// exists, returning null only when there is none.
 			if(free.Count == 0)
 			{
+				DropDestroyed(used);
+				
 				if(used.Count == 0)
 				{
 					Debug.LogError("Pool of "+name+"in environment "+env+" is empty. :/");
 					return null;
-				}
-				
-				while(used[0] == null)
-				{
-					used.RemoveAt(0);
-					Debug.LogError("Sprite of type "+ name + " has been deleted in scene "+env+"! WHY?");
-					
-					if(used.Count == 0)
-					{
-						Debug.LogError("Pool of "+name+"in environment "+env+" is empty. :/");
-						return null;
-					}
 				}
 				
 				free.Add ( ((GameObject)GameObject.Instantiate(used[0].gameObject)).transform);
@@ -88,17 +82,29 @@
 		
 		public void ParentAll(Transform parent)
 		{
+			// Destroyed pieces go first, so that every surviving piece gets the new parent.
+			DropDestroyed(free);
+			
 			foreach(Transform t in free)
 			{
-				// On a destroyed piece it logs and stops, so the pieces after it keep their
-				// current parent.
-				if(t == null)
-				{
+				t.parent = parent;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the destroyed pieces from one of the lists and logs an error for each. The
+		/// remaining pieces keep their order.
+		/// </summary>
+		private void DropDestroyed(List<Transform> pieces)
+		{
+			// Backwards, so that removing a piece doesn't shift the ones still to be checked.
+			for(int i = pieces.Count - 1; i >= 0; i--)
+			{
+				if(pieces[i] == null)
+				{
+					pieces.RemoveAt(i);
 					Debug.LogError("Sprite of type "+ name + " has been deleted in scene "+env+"! WHY?");
-					return;
-				}
-				
-				t.parent = parent;
+				}
 			}
 		}
 		
@@ -174,12 +180,19 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once Destroy has cleared the pools; pieces are matched by name.
+	/// Does nothing once Destroy has cleared the pools, or when the piece itself has been
+	/// destroyed; pieces are matched by name.
 	/// </summary>
 	public void FreeSprite(Transform sprite)
 	{
 		//Have to do this because Mobile apparently doesn't like it.
 		if(spriteDict == null)
+		{
+			return;
+		}
+		// A destroyed piece has no name left to match. Its pool drops it from the used list the
+		// next time it has to clone.
+		if(sprite == null)
 		{
 			return;
 		}
